The custom info popup depends entirely on its prefab load going well. Close does nothing until the load ends, so a load that hangs or breaks midway traps the player behind the loading indicator, back button included. A load that ends without delivering anything leaves an empty popup with its right button showing. Players should be able to close the popup once loading has dragged on, ten seconds by default and adjustable per popup, while a late prefab still appears if they stay. A load that brings nothing should log an error and close the popup, running the usual close callback.

The popup has one gate, entryAnimationDone, and Close returns straight away while it is false. The comment above the load says the button, the loading indicator and that flag all change only after the instantiation coroutine ends. So the only way out of the popup is for that one yield to come back. For a quick load that is the right behaviour, but it makes the player's freedom to leave depend on an asset load, which is the least predictable step here.

There are two distinct ways for this to go wrong. The first is that the yield never resumes, or resumes after a very long time. In Unity, an exception thrown inside a nested coroutine stops it and the outer one never continues, so a broken load and an endless one look the same from here: the flag stays false and every Close call returns early. The second is that the coroutine ends normally but nothing was instantiated. No result is read after the yield, so the code goes straight on to the rightButton block, and the player gets the button on an empty panel.

For the first case I want a wait that runs beside the load instead of a check after it. Anything placed after the yield is useless when the yield does not return. A second coroutine on the same component, started just before the load, counts time and sets entryAnimationDone when closeUnlockDelay is reached. If the flag is already true when it looks, it simply stops, so a normal load leaves no trace of it.

I considered closing the popup automatically when the limit is reached, or stopping the load. Both punish a player on a slow connection whose prefab would have arrived a second later, and stopping a load halfway may leave the instantiation helper in a state I would have to check first. Unlocking Close is milder: the load goes on, and the player decides whether to keep waiting.

Unlocking early creates one new situation, which is that Close can now run while the load is pending. If the popup object survives for a moment after ClosePopup, perhaps for an exit animation, the load could finish in that window and carry on as if the popup were still in use. Worse, if it finished empty it would call Close again and run onCloseAction a second time. So Close records closeRequested before it invokes the callback, and the load routine stops when it sees it. I use that field only inside the load routine; I do not make Close itself refuse repeated calls, because that would alter what a second call does today, and nobody needs that for this purpose.

For the empty case, the container is the evidence available: prefabContainer has no children after the load. I test for exactly zero children, not for a change in the count, because a container with a placeholder in it could have that placeholder swapped for the prefab and keep the same count. The cost is that a container which already holds something hides a failed load, and that popup behaves as it does now. That is the safer mistake, since the opposite one would close a good popup. It relies on the helper parenting the prefab under the container it is given, which is probably so but should be confirmed. When the container is empty, the routine logs an error, sets the flag and calls Close, ending the same way as the missing data branch just above it.

The clock needs some care. I count unscaled time, because a game may set the time scale to zero behind a popup and the wait would then never progress. Each step is also capped at Time.maximumDeltaTime. Without the cap, an app that comes back after a minute in the background could report one enormous frame and unlock at once, although the load had no real chance to run.

Take a load that never returns, at a steady 0.02 seconds per frame. Under the present lines, a back press after twelve seconds hits the false flag and returns, and so does every later one. With the new lines the flag turns true after roughly 500 frames, about ten seconds, and the same press plays the sound, runs the callback and closes. Now take a load that ends after one second with no child in the container. At present the routine goes on to the right button; afterwards it logs and closes through the normal path.

The delay is a public float with a default of 10, so popups that already exist pick up that value and a designer can tune it on each one. Zero or a negative value skips the loop and unlocks immediately, which is a reasonable reading of no delay. Two comments also become inaccurate, the one on the load and the one at the top of Close, as does the header's account of when Close is ignored, so all three need new wording.

Tests should pin down that Close does nothing before the delay and works after it while a load is pending, and that a prefab arriving after the delay still appears if the popup is open. They should also check that an empty load invokes onCloseAction exactly once, including when the player has already closed the popup before the load ends. A case with the time scale at zero would protect the choice of clock.

@@ -1,8 +1,9 @@
 /*
  * Popup that loads an offer's custom info prefab into a container, using the asset path and bundle
  * id from its store offer model. Once the prefab is loaded, it shows the right button and hides
- * the loading indicator. Close is ignored until loading finishes or fails; after that it runs the
- * model's close callback and asks the popup manager to close.
+ * the loading indicator. If nothing was loaded, it logs an error and closes itself. Close is
+ * ignored until loading finishes or fails, or has gone on for closeUnlockDelay seconds; after that
+ * it runs the model's close callback and asks the popup manager to close.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,14 @@
     
     public GameObject loadingObject;
     
+    // Seconds of loading after which Close is allowed even though the prefab is not there yet.
+    // Zero or less allows it from the start.
+    public float closeUnlockDelay = 10f;
+
     protected StoreCustomInfoPopUpDataModel customModel;
+
+    // True once Close has gone through, which can now happen before the load has ended.
+    private bool closeRequested;
 
     private void Awake()
     {
@@ -50,9 +58,27 @@
             yield break;
         }
         
-        // Waits for the instantiation coroutine, so the button, the loading indicator and the flag
-        // change only after it ends.
+        // Runs beside the load, so Close gets unlocked even if the load never comes back.
+        StartCoroutine(UnlockCloseWhenLoadIsSlow());
+
+        // Waits for the instantiation coroutine, so the button and the loading indicator change
+        // only after it ends. The flag can change sooner, when the load is slow.
         yield return StartCoroutine(Singleton<AssetInstantiatorHelper>.instance.InstantiatePrefabCoroutine(prefabContainer, customModel.storeOfferDM.customInfoPopupAssetPath, customModel.storeOfferDM.customInfoPopupBundleId));
+
+        // The player left during a slow load, so the popup is already on its way out.
+        if (closeRequested)
+        {
+            yield break;
+        }
+
+        // No result is handed back here, so an empty container is the sign of a failed load.
+        if (prefabContainer != null && prefabContainer.transform.childCount == 0)
+        {
+            Log.Error("Custom info prefab was not loaded! Closing!");
+            entryAnimationDone = true;
+            Close();
+            yield break;
+        }
 
         if (rightButton != null)
         {
@@ -69,7 +95,8 @@
 
     public override void Close(bool fromBackButton = false)
     {
-        // Blocks closing, back button included, while the prefab is still loading.
+        // Blocks closing, back button included, while the prefab is still loading and the load has
+        // not yet run for closeUnlockDelay seconds.
         if (!entryAnimationDone)
         {
             return;
@@ -77,6 +104,9 @@
 
         Singleton<AudioFactory>.instance.PlaySfx("SND5202");
         
+        // Tells a load that is still running to leave the popup alone when it ends.
+        closeRequested = true;
+
         if (customModel.onCloseAction != null)
         {
             customModel.onCloseAction.Invoke();
@@ -87,6 +117,29 @@
         PopupManager.ClosePopup(popUpModel);
     }
 
+    // Lets the player out of a load that is slow or never ends. The load itself goes on, so the
+    // prefab still shows up if it arrives before the popup is closed.
+    private IEnumerator UnlockCloseWhenLoadIsSlow()
+    {
+        float waited = 0f;
+
+        while (waited < closeUnlockDelay)
+        {
+            yield return null;
+
+            if (entryAnimationDone)
+            {
+                yield break;
+            }
+
+            // Unscaled, so the wait goes on while the game is paused. Capped, so a long stay in
+            // the background counts as a single frame.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        entryAnimationDone = true;
+    }
+
     private void SendAnalytics()
     {
     }
